The InitializeAsync tests for LimitHandler check less than the Validate test. The only fixture gives the template and the instance different parameters, so nothing shows that an instance value wins over a template value during initialisation. The state key is only ever checked with the variable "Temp". Nothing checks that saved state keeps counting over several processed values, or what a handler with no saved JSON saves after its first value. Each test also writes its own initialise-and-process setup. Tests are wanted that cover these cases on top of a small shared setup.

Today the Validate test checks all three sources of a parameter: the instance, the template and the default. The instance wins over the template there, because High 7.5 comes from the instance while the template says 5. InitializeAsync_RestoresStateAndFillsDefinition builds its template with only High and its instance with only Enabled. Both values reach the definition, but a precedence mistake inside InitializeAsync would still pass, since the two definitions never compete for a key. The file's header says InitializeAsync "does the same" as Validate, and no test holds it to that.

The processing side is thin as well. One processed value is applied to a fresh TechnoOperativeState, and the test checks that "{\"Count\":4}" sits under "Limit-Temp". The header says the key is built from the handler kind and the variable name. With only one variable ever used, a key such as "Limit-Temp" copied from somewhere would go unnoticed. The theory for missing saved JSON (null and " ") stops at checking that State.Count is 0. It never shows that such a handler goes on to save a count starting from that new state.

The setup is the same every time. A LimitHandler is created, InitializeAsync is called with a HandlerInitializeData built from two definitions and a state getter, and then an await foreach over ProcessVariableValue applies each result to a new state. Repeating that in three or four tests is noisy, so I want two static helpers next to the existing Limit builder. Initialize takes the templated definition (which may be null), the instanced definition and the JSON, and returns the initialised handler. Process feeds a handler a given number of processed values and returns the state the results were applied to.

I keep these as two helpers on purpose. A single "initialise and process" helper would be shorter, but the restore test checks State.Count equals 3 before any value is processed. Folding processing into initialisation would force me to loosen that check to 4, and I don't want to drop a check. With the split, the restore test keeps every assertion it has now in the same order. Only the construction and processing lines change. The templated argument goes into TemplatedDefinition with null!, the same way the Validate test already passes null!. That keeps the theory's old behaviour, where TemplatedDefinition was simply left at its default.

The first new case gives both definitions for the variable "Pressure". The template has High 5 and Enabled false, the instance has High 8, and the saved JSON is "{\"Count\":1}". Under the current tests nothing checks what High becomes here. After initialisation the expected values are VariableName "Pressure", High 8 from the instance, and Enabled false from the template. Processing one value should probably give "{\"Count\":2}" under "Limit-Pressure". That rests on the header's statement about the key, so the key has to move with the variable name rather than stay "Limit-Temp".

The theory gains a follow-up step. After the existing check that State.Count is 0 for null or blank JSON, one processed value should save "{\"Count\":1}" under "Limit-Temp". This is the same increment the restore test shows (3 to 4), applied to a new state. It pins down that a handler started without saved state still serialises its count the same way once it runs.

The second new case starts from "{\"Count\":3}" and processes three values into one TechnoOperativeState. If every value raises Count once, as the restore test's comment describes, the handler's State.Count ends at 6. The last result written under "Limit-Temp" should then be "{\"Count\":6}". Because the same state object receives every result, the later saves probably overwrite the earlier ones under the same key, which is what the indexer read assumes. This still has to be checked against Apply: if it merged instead of replacing, the assertion would fail and would be right to.

There are a few edge cases in the helpers. Process with a count of 0 would just return an empty state, and no test relies on that. The Limit builder's doc comment about duplicate keys stays true, since I only call it with distinct keys. Nothing outside this class uses these helpers, and Limit keeps its name and signature, so there is no compatibility concern. The file already uses TechnoOperativeState, ProcessingVariableValue and HandlerInitializeData with object initialisers, so no new import is needed.

Taken together, the tests now hold InitializeAsync to the same instance-over-template rule as Validate. They show that the saved state key follows the variable name, and that counting carries on both from restored JSON and from a new state. The existing restore test and the theory keep all their current assertions.

@@ -20,6 +20,37 @@
         VariableName = variable,
         HandlerParamValues = values.ToDictionary(x => x.Item1, x => x.Item2)
     };
+
+    /// <summary>
+    /// Initializes a LimitHandler from both definitions, restoring state from the given JSON.
+    /// </summary>
+    public static async Task<LimitHandler> Initialize(HandlerDefinition? templated, HandlerDefinition instanced, string? json)
+    {
+        var handler = new LimitHandler();
+        await handler.InitializeAsync(new HandlerInitializeData
+        {
+            TemplatedDefinition = templated!,
+            InstancedDefinition = instanced,
+            GetHandlerState = () => json
+        });
+        return handler;
+    }
+
+    /// <summary>
+    /// Feeds the handler the given number of processed values and applies each result to one state.
+    /// </summary>
+    public static async Task<TechnoOperativeState> Process(LimitHandler handler, int values)
+    {
+        var state = new TechnoOperativeState();
+        for (var i = 0; i < values; i++)
+        {
+            await foreach (var result in handler.ProcessVariableValue(new ProcessingVariableValue()))
+            {
+                result.Apply(state);
+            }
+        }
+        return state;
+    }
 
     [Fact]
     public void Validate_TakesInstanceOverTemplateThenDefaults()
@@ -47,26 +78,30 @@
     [Fact]
     public async Task InitializeAsync_RestoresStateAndFillsDefinition()
     {
-        var handler = new LimitHandler();
-        await handler.InitializeAsync(new HandlerInitializeData
-        {
-            TemplatedDefinition = Limit("Temp", ("High", "5")),
-            InstancedDefinition = Limit("Temp", ("Enabled", "false")),
-            GetHandlerState = () => "{\"Count\":3}"
-        });
+        var handler = await Initialize(Limit("Temp", ("High", "5")), Limit("Temp", ("Enabled", "false")), "{\"Count\":3}");
 
         Assert.Equal("Temp", handler.VariableName);
         Assert.Equal(5, handler.Definition.High);
         Assert.False(handler.Definition.Enabled);
         Assert.Equal(3, handler.State.Count);
 
-        var state = new TechnoOperativeState();
-        await foreach (var result in handler.ProcessVariableValue(new ProcessingVariableValue()))
-        {
-            result.Apply(state);
-        }
+        var state = await Process(handler, 1);
         // One processed value raised Count from 3 to 4, saved as JSON under Limit-Temp.
         Assert.Equal("{\"Count\":4}", state.HandlerStates["Limit-Temp"]);
+    }
+
+    [Fact]
+    public async Task InitializeAsync_TakesInstanceOverTemplateAndKeysStateByVariable()
+    {
+        var handler = await Initialize(Limit("Pressure", ("High", "5"), ("Enabled", "false")), Limit("Pressure", ("High", "8")), "{\"Count\":1}");
+
+        // High 8 comes from the instance and Enabled false from the template.
+        Assert.Equal("Pressure", handler.VariableName);
+        Assert.Equal(8, handler.Definition.High);
+        Assert.False(handler.Definition.Enabled);
+
+        var state = await Process(handler, 1);
+        Assert.Equal("{\"Count\":2}", state.HandlerStates["Limit-Pressure"]);
     }
 
     [Theory]
@@ -74,8 +109,22 @@
     [InlineData(" ")]
     public async Task InitializeAsync_KeepsNewStateWithoutSavedJson(string? json)
     {
-        var handler = new LimitHandler();
-        await handler.InitializeAsync(new HandlerInitializeData { InstancedDefinition = Limit("Temp"), GetHandlerState = () => json });
+        var handler = await Initialize(null, Limit("Temp"), json);
         Assert.Equal(0, handler.State.Count);
+
+        // The first processed value counts on from the new state.
+        var state = await Process(handler, 1);
+        Assert.Equal("{\"Count\":1}", state.HandlerStates["Limit-Temp"]);
+    }
+
+    [Fact]
+    public async Task ProcessVariableValue_CountsEveryValue()
+    {
+        var handler = await Initialize(null, Limit("Temp"), "{\"Count\":3}");
+
+        // Each of three processed values raises Count once; the last save holds 6.
+        var state = await Process(handler, 3);
+        Assert.Equal(6, handler.State.Count);
+        Assert.Equal("{\"Count\":6}", state.HandlerStates["Limit-Temp"]);
     }
 }
